On the report-client screen, the user's chosen option does not reliably hold. Every activation refreshes the global data, and if a row is ticked when the data arrives, the whole list is rebuilt and the choice is dropped, even when the options are unchanged. In the other direction, unticking the chosen row leaves SelectedReportOption set, so a report can go out with an option nobody sees ticked. Ticks and SelectedReportOption should always agree, whichever of them changes. A refresh should keep the choice while that option is still offered, clear it otherwise, and leave unchanged rows in place.

The choice on this screen lives in two places: the Selected flag on each row and the SelectedReportOption property. The code copies from the first to the second in one situation only, when a row turns true. Everything else that can happen to either of them leaves the two out of step or throws the choice away. I want one of them to be the authority and the other to follow it.

The refresh is the more damaging case. CreateReportOptionsList builds a fresh set of rows with Selected false for all of them, then compares them with the current rows. Row equality includes Selected, so a single ticked row is enough to make the sequences differ. The list is then cleared and refilled, and SelectedReportOption becomes null. The activation block requests a refresh each time the view is activated and also receives the current global data on subscribing, so simply coming back to the screen after picking an option is enough to lose it.

Take options A, B and C with B ticked, and a refresh that delivers the same three. Today the new rows are A false, B false, C false, the current ones are A false, B true, C false, the comparison fails, and the user is left with three unticked rows. With the choice taken into account while building, the new rows are A false, B true, C false, the comparison succeeds, and the list is not touched at all.

The unticking case comes from the filter on the row subscription. Only true values pass, so when the user unticks B nothing runs and SelectedReportOption still holds B. With a remark of "late" both inputs count as present, so the command stays enabled and would send B while no row shows a tick. After the change, unticking B sets the property to null, and the command is disabled until something is picked again.

I make SelectedReportOption the authority. Ticking a row sets it, unticking the row that holds it clears it, and a subscription on the property brings every row's tick in line. The opposite design, deriving the property from the rows, is close to what the handler does now, but it gives no answer when the property is set directly: today that leaves the ticks as they were. With the property in charge, a direct assignment ticks the matching row.

Once false values are let through, re-entrancy needs care. Say A is ticked and the user ticks B. The handler sets the property to B, and the property subscription then unticks A, which re-enters the handler with A and false. By then the property already holds B, so A is not the current choice and the event is ignored. Only the row that owns the choice can clear it. That makes a suppression flag unnecessary, which I prefer, because such flags are easy to leave in the wrong state.

The row subscription also reports the initial value of every row it starts watching. That is harmless while new rows are always false and false is filtered out. Once a refresh can create a row that is already ticked, an initial true would reach the handler in the middle of a list update. I therefore ask WhenPropertyChanged not to emit initial values, so the handler hears about real changes only, and the refresh assigns the choice itself once the rows are ready.

Matching across a refresh goes by Identifier. The existing handler already uses it to tell rows apart, and refreshed data probably arrives as new option instances, so comparing references would be fragile. A small helper holds that comparison together with the null checks, because the choice is often null. It assumes that identifiers are unique within the list, as single selection by Identifier effectively does already.

If the chosen option is no longer in the refreshed data, the lookup yields null and SelectedReportOption is cleared, as happens today on a rebuild. If the option is still there but its content has changed, its row is replaced by a ticked one and the property is assigned the fresh instance. The assignment now runs even when the rows compare equal. With no choice made it sets null over null and raises nothing.

I also want to stop replacing the entire list for a small difference. Clear followed by AddRange swaps out every row, including the one the user just ticked. Walking both lists by position and replacing only the rows that differ keeps the others as the same objects. If D is appended to A, B and C with B ticked, the first three rows stay and one is added. If A is withdrawn instead, everything after it shifts and those positions are replaced, but B still arrives ticked. A full diff with moves would save a few replacements there and is not worth the code for a list of options.

All of that still happens inside one Edit, so the view receives a single change set as before. I keep the SequenceEqual check in front of it, so an unchanged refresh does not even open an edit. The per-position comparison uses the default equality comparer, which is the one SequenceEqual uses, so the two cannot disagree about what counts as a changed row.

The refresh now reads the choice, rebuilds from it and writes it back, and a tap landing between those steps on another thread could be lost. The thread on which GlobalData changes is not something this class controls, so I move that subscription to the main thread scheduler, where the row binding already delivers. It is the one timing difference: if global data is raised in the background, the rows are updated a moment later, on the main thread.

ReportClientFragment constructs the view model from a Job, and that keeps working with the constructor signature as it is. What it can notice is the behaviour: SelectedReportOption becomes null on an untick, survives a refresh, and drives the ticks when assigned. An option assigned before the first data arrives is also honoured if the data contains it, where today the first non-empty load resets it.

Tests should pin down the transitions. Tick B, deliver equal options, and expect B still chosen and the same row objects. Tick B, deliver A and C, and expect null with no ticks. Tick A then B, and expect only B ticked and B chosen. Untick B, and expect null. Assign C directly, and expect only C ticked. One more should deliver a changed B while B is ticked, and check that the new row is ticked and that rows which did not change keep their identity. An immediate main thread scheduler keeps all of these synchronous.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen where the user reports a client on a job by choosing one report option and
- * entering a remark. On each activation it refreshes global data and rebuilds the option rows from
- * it, keeping them in a SourceList bound to a read-only collection for the view. Selecting a row
- * deselects the others and sets SelectedReportOption. ReportClient is enabled only when an option
+ * entering a remark. On each activation it refreshes global data and brings the option rows in line
+ * with it, keeping them in a SourceList bound to a read-only collection for the view.
+ * SelectedReportOption holds the choice: ticking a row sets it, unticking that row clears it, and
+ * the ticks of all rows follow it. A refresh keeps the choice while an option with the same
+ * Identifier is still offered. ReportClient is enabled only when an option
  * and a non-empty remark are both present; it posts them with the job, shows a loading dialog
  * while running, and ends with a success banner or an error alert.
  */
@@ -43,6 +45,8 @@
             set => this.RaiseAndSetIfChanged(ref _remark, value);
         }
 
+        // The single source of truth for the choice. The Selected flags of the rows follow this
+        // property, so assigning it ticks the matching row and assigning null unticks them all.
         public ReportOption SelectedReportOption {
             get => _selectedReportOption;
             set => this.RaiseAndSetIfChanged(ref _selectedReportOption, value);
@@ -84,13 +88,17 @@
                 .Bind(out _rows, 25)
                 .Subscribe();
 
-            // Only true values pass the filter, so the deselections made by the handler do not
-            // re-enter it, and unticking a row leaves SelectedReportOption unchanged.
+            // Initial values are not reported: a refresh may add a row that is already ticked, and
+            // it assigns SelectedReportOption itself once the rows are in place. Only later ticks
+            // and unticks reach the handler.
             RowsSource
                 .Connect()
-                .WhenPropertyChanged(item => item.Selected)
-                .Where(active => active.Value)
+                .WhenPropertyChanged(item => item.Selected, false)
                 .Subscribe(HandleReportOptionSelectedChanged);
+
+            // The opposite direction: whoever changes the choice, the row ticks are brought in line.
+            this.WhenAnyValue(vm => vm.SelectedReportOption)
+                .Subscribe(UpdateRowTicks);
 
             // Both inputs must be set: a remark of "late" with no option yields false, and the
             // command stays disabled.
@@ -113,10 +121,12 @@
                 this.InvokeCommand(GlobalDataManager.Instance.RefreshGlobalData, false);
 
                 // Null global data is skipped; each non-null value, including the current one
-                // emitted on subscribing, may rebuild the rows.
+                // emitted on subscribing, may update the rows. The update reads the choice and
+                // writes it back, so it runs on the main thread, where the user's taps arrive.
                 GlobalDataManager.Instance
                     .WhenAnyValue(gdm => gdm.GlobalData)
                     .Where(gd => gd != null)
+                    .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(CreateReportOptionsList)
                     .DisposeWith(d);
             });
@@ -124,34 +134,74 @@
 
         private void HandleReportOptionSelectedChanged(PropertyValue<ReportOptionRowViewModel, bool> reportOptionRowViewModel)
         {
-            // Enforces single selection: every row whose option Identifier differs from the
-            // sender's is set to false, then the first selected row's option becomes
-            // SelectedReportOption.
-            RowsSource.Items.Where(x => x.ReportOption.Identifier != reportOptionRowViewModel.Sender.ReportOption.Identifier)
-                .ForEach(item => item.Selected = false);
-
-            SelectedReportOption = RowsSource.Items.Where(f => f.Selected).Select(f => f.ReportOption).FirstOrDefault();
+            var reportOption = reportOptionRowViewModel.Sender.ReportOption;
+
+            if (reportOptionRowViewModel.Value)
+            {
+                // Single selection follows from this: UpdateRowTicks unticks the previous row.
+                SelectedReportOption = reportOption;
+            }
+            else if (IsSameReportOption(reportOption, SelectedReportOption))
+            {
+                // Only the row that holds the choice clears it. A row unticked because another one
+                // was picked also gets here, but by then the choice is already the other option.
+                SelectedReportOption = null;
+            }
+        }
+
+        private void UpdateRowTicks(ReportOption selectedReportOption)
+        {
+            RowsSource.Items.Where(x => x.Selected != IsSameReportOption(x.ReportOption, selectedReportOption))
+                .ForEach(item => item.Selected = IsSameReportOption(item.ReportOption, selectedReportOption));
+        }
+
+        // Options are matched by Identifier, because refreshed global data may bring new instances.
+        private static bool IsSameReportOption(ReportOption first, ReportOption second)
+        {
+            if (first == null || second == null) return false;
+
+            return first.Identifier == second.Identifier;
         }
 
         private void CreateReportOptionsList(GlobalData globalData) {
 
-            var cells = globalData.ReportOptions.Select(c => new ReportOptionRowViewModel(c, false)).ToList();
-
-            // Row equality compares the option and Selected, and all new rows are unselected:
-            // three unchanged options with none picked leave the list alone, but if one row is
-            // selected the list is rebuilt and the choice cleared.
+            // The current choice as the new data knows it, or null when there is no choice or the
+            // option is no longer offered.
+            var keptOption = globalData.ReportOptions
+                .FirstOrDefault(c => IsSameReportOption(c, SelectedReportOption));
+
+            var cells = globalData.ReportOptions
+                .Select(c => new ReportOptionRowViewModel(c, IsSameReportOption(c, keptOption)))
+                .ToList();
+
+            // Row equality compares the option and Selected, and the new rows carry the kept
+            // choice: unchanged options leave the list alone, whether or not one is picked.
             if (!RowsSource.Items.SequenceEqual(cells))
             {
-                // Clear and AddRange run inside one Edit, so the view gets a single change set
-                // rather than an empty list followed by the new one.
-                RowsSource.Edit(list =>
-                {
-                    list.Clear();
-                    list.AddRange(cells);
-                });
-
-                SelectedReportOption = null;
-            }
+                // All row changes run inside one Edit, so the view gets a single change set.
+                RowsSource.Edit(list => UpdateRows(list, cells));
+            }
+
+            // Assigned after the rows, whose ticks already match it.
+            SelectedReportOption = keptOption;
+        }
+
+        // Makes list equal to cells position by position. Rows that are already equal stay the same
+        // objects, so a refresh replaces only what differs.
+        private static void UpdateRows(IExtendedList<ReportOptionRowViewModel> list, List<ReportOptionRowViewModel> cells)
+        {
+            var comparer = EqualityComparer<ReportOptionRowViewModel>.Default;
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                if (i >= list.Count)
+                    list.Add(cells[i]);
+                else if (!comparer.Equals(list[i], cells[i]))
+                    list[i] = cells[i];
+            }
+
+            while (list.Count > cells.Count)
+                list.RemoveAt(list.Count - 1);
         }
 
         private bool HasValidInputFields(string remark, ReportOption reportOption)
